The MagicMode inspector is hard to work with. It shows the force and block prefab under a vague "Magic Variables" heading with no explanation. The force value is silently multiplied by 25 before use. Several tuning values are fixed in code and cannot be changed from the editor: the number of blocks per axis, how long blocks linger, the field of view after a self-explosion, and how far the teleport target sits behind the aimed surface. Please group the settings by ability and document each one. Expose those values in the inspector with sensible limits, keeping today's behaviour as the default.

Today the component has one inspector heading, "Magic Variables", above two serialized fields, explodeForce and box. Neither carries a tooltip. A designer looking at explodeForce has no way to know that ExplodeObject uses it as explodeForce * 25 for the impulse on each block. A value of 4 in the inspector is really an impulse magnitude of up to 100. Nothing says that box needs a Rigidbody either, although ExplodeObject calls GetComponent<Rigidbody>() on every instance and would fail without one.

Other numbers that shape how the abilities look and feel sit as literals inside the methods. Explode sets fieldOfView to 110. ExplodeObject declares a local boxesPerAxis of 5 and waits WaitForSeconds(30f) before clearing blocks. Teleport aims at hit.point - hit.normal * 2. None of these can be tuned in the editor. Each change means a code change and a recompile, and that is the real usability gap in this file's inspector.

I want the inspector to be the place where these abilities are tuned. I will split the settings under two headings, "Explosion" and "Teleport", so each ability's values sit together. I will give every field a Tooltip that states its unit and any hidden scaling. The literals become serialized fields whose initializers match the current values: boxesPerAxis = 5, blockLifetime = 30f, selfExplodeFieldOfView = 110f and teleportDepth = 2f. Because the initializers carry the old numbers, an object that adds the component at runtime through AddComponent<MagicMode>() gets exactly the behaviour it gets now. Scene objects that already have the component serialized also pick up these defaults, since the new fields have no saved values yet.

I considered pulling these into a ScriptableObject settings asset, or turning them into public constants. A settings asset would add a new type and a new dependency that every instance must be wired to, and that is more than this needs. Constants would still not be editable. Plain serialized private fields with attributes follow the pattern the file already uses for explodeForce and box, so I stay with that.

Limits matter here because the inspector makes mistakes easy. boxesPerAxis gets Range(1, 10). The block count grows with the cube of this value: 5 gives 125 blocks and 10 gives 1000. Anything beyond that would stall the frame with Instantiate calls. A value of 0 would make boundsSize / boxesPerAxis divide by zero and spawn nothing, which is not a useful setting. selfExplodeFieldOfView gets Range(1f, 179f), the span a perspective camera accepts. explodeForce, blockLifetime and teleportDepth get Min(0f). A negative force is meaningless because the direction is already random. A negative lifetime just means immediate removal, and a negative depth would flip the teleport target in front of the surface. These attributes only constrain the inspector. Code and runtime defaults are unaffected, which is what I want for a presentation change.

The local boxesPerAxis inside ExplodeObject has to go. Otherwise it would shadow the new field and the inspector value would be ignored. Its old comment, "How many blocks would you like to spawn in per axis?", also goes, because that question now lives in the field's tooltip. The example comment about bounds 10x5x5 giving 2x1x1 blocks is only true for five blocks per axis. I will qualify it with "at the default of 5 per axis" rather than let it quietly become wrong. Likewise, the summary comment promises "a 5x5x5 grid" and removal "after 30 seconds", and both must now refer to the settings instead of fixed numbers.

In Teleport the comment says hitting a floor puts the target "2 units below the surface point". Since the depth becomes teleportDepth, that comment will name the field and mention 2 as the default. The arithmetic keeps its shape. For a floor hit at point (0, 0, 0) with normal (0, 1, 0), the old line gives a target of (0, -2, 0). The new line with teleportDepth at 2 gives the same (0, -2, 0). With teleportDepth set to 0.5 it gives (0, -0.5, 0).

For the explosion, consider a collider whose bounds are 10x5x5. The current code spawns 125 blocks of size 2x1x1 and destroys them 30 seconds later. With the new defaults the result is the same. With boxesPerAxis set to 2 in the inspector, it spawns 8 blocks of size 5x2.5x2.5 centred at bounds.min plus half a cell on each axis. With blockLifetime at 10, they vanish after ten seconds instead.

Explode keeps detaching the camera and starting the coroutine on the camera's CameraHandler exactly as before. Only the assigned field of view comes from selfExplodeFieldOfView instead of the literal 110. I leave the "Strike SFX" resource path alone. It is a resource lookup rather than an inspector value, and changing how audio is found is outside this change. usingTool also stays as it is, above the new headings. Its purpose is not described in this component, and I do not want to write a tooltip that guesses at it.

Header, Tooltip, Range and Min are all in UnityEngine, which the file already imports, so no new using directive is needed. I stack the attributes either with [SerializeField] on its own line, as the file already does, or combined with the other attributes in one bracket. Each field is separated by a blank line, matching the existing spacing.

Nothing public changes. The class name, the method names and the input bindings in OnEnable and OnDisable stay untouched, so PlayerControlManager's actions still hook up the same handlers. The new fields are private, so other code cannot come to depend on them by accident.

A test should pin down that a freshly added component behaves as before. With explodeForce set and a box prefab assigned, exploding an object whose bounds are 10x5x5 should yield 125 blocks of scale 2x1x1. Those blocks should still exist just before 30 seconds and be gone just after. A teleport onto a flat floor should ask the CharacterController to move toward a point two units under the hit. A second case should set boxesPerAxis to 3 and check for 27 blocks, which confirms the local literal no longer shadows the field.

@@ -10,12 +10,31 @@
     [SerializeField]
     private bool usingTool;
 
-    [Header("Magic Variables")]
-    [SerializeField]
+    [Header("Explosion")]
+    [SerializeField, Min(0f)]
+    [Tooltip("Strength of the push given to each block. The impulse applied is this value times 25, in a random direction.")]
     private float explodeForce;
 
     [SerializeField]
+    [Tooltip("Prefab spawned for each block of an exploded object. It must have a Rigidbody.")]
     private GameObject box;
+
+    [SerializeField, Range(1, 10)]
+    [Tooltip("Number of blocks along each axis of the exploded object's bounds. The total is this value cubed.")]
+    private int boxesPerAxis = 5;
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds the blocks stay in the scene before they are removed.")]
+    private float blockLifetime = 30f;
+
+    [SerializeField, Range(1f, 179f)]
+    [Tooltip("Camera field of view, in degrees, after the player explodes itself.")]
+    private float selfExplodeFieldOfView = 110f;
+
+    [Header("Teleport")]
+    [SerializeField, Min(0f)]
+    [Tooltip("How far, in units, the teleport target lies behind the surface that was aimed at.")]
+    private float teleportDepth = 2f;
 
     private void Start()
     {
@@ -37,7 +56,7 @@
     }
     private void Explode(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
     {
-        GetComponentInChildren<Camera>().fieldOfView = 110;
+        GetComponentInChildren<Camera>().fieldOfView = selfExplodeFieldOfView;
         // Detaches the camera before the player object is destroyed so the view survives the
         // explosion.
         transform.Find("Player Camera").parent = null;
@@ -64,8 +83,9 @@
     }
 
     /// <summary>
-    /// Replaces g with a 5x5x5 grid of physics blocks filling its collider bounds, then removes
-    /// them after 30 seconds; g must have a Collider and the box prefab a Rigidbody.
+    /// Replaces g with a grid of boxesPerAxis physics blocks per axis filling its collider bounds,
+    /// then removes them after blockLifetime seconds; g must have a Collider and the box prefab a
+    /// Rigidbody.
     /// </summary>
     IEnumerator ExplodeObject(GameObject g)
     {
@@ -77,10 +97,8 @@
         Bounds bounds = g.GetComponent<Collider>().bounds;
         Vector3 boundsSize = bounds.size;
 
-        //How many blocks would you like to spawn in per axis? e.g would be 8x8x8 boxes if = 8
-        int boxesPerAxis = 5;
-
-        // Example: bounds 10x5x5 give blocks 2x1x1, centred in each cell from bounds.min.
+        // Example: bounds 10x5x5 give blocks 2x1x1 at the default of 5 per axis, centred in each
+        // cell from bounds.min.
         Vector3 boxSize = boundsSize / boxesPerAxis;
         Vector3 startPos = bounds.min;
 
@@ -105,7 +123,7 @@
         }
         // The coroutine runs on a behaviour that outlives g, so destroying g does not end it.
         Destroy(g);
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(blockLifetime);
         foreach (GameObject b in blocks)
         {
             // Blocks may already be destroyed elsewhere; the null check skips them.
@@ -124,9 +142,9 @@
 
             if (controller != null)
             {
-                // Example: hitting a floor with normal up puts the target 2 units below the
-                // surface point; Move then stops at colliders on the way.
-                Vector3 targetPosition = hit.point - hit.normal * 2;
+                // Example: hitting a floor with normal up puts the target teleportDepth units
+                // (2 by default) below the surface point; Move then stops at colliders on the way.
+                Vector3 targetPosition = hit.point - hit.normal * teleportDepth;
                 Vector3 movement = targetPosition - transform.position;
                 controller.Move(movement);
             }
